A caller can hand GenerateColumnMappings a list of columns to exclude, but the text bulk copy silently ignores it and writes those columns to the file anyway. Anyone trimming internal ids or bulky fields from an export gets them regardless.

Make the exclusion count for every WriteToServer overload, in the header and in the rows, with separators still correct. Generating mappings without a list should bring all columns back. Names the table does not have should do no harm. Excluding every column should fail without touching an existing file. Output without exclusions must not change.

GenerateColumnMappings(string[] excludeColumns) accepts a list of names and does nothing with it. Its whole body sets ColumnMappings to null, which is also what the parameterless version does. The argument is dropped at the door, so nothing later in the write can know that the caller wanted fewer columns. There is no exception and no hint either; the only sign is a file with more fields than were asked for.

The write itself confirms this. The header loop runs j from zero to dataTable.Columns.Count and writes each ColumnName, and the row loop runs over the same full count and writes dataTable.Rows[i][j]. Both take the table's own column collection as the definition of the file. To honour an exclusion, both loops have to work from something narrower, and it must be the same thing in both, or the header stops lining up with the data.

I could try to express the exclusion through ColumnMappings, since that is the member these methods already assign. But the comment here says that columns go out in table order and no mapping is kept, and a mapping probably carries source and destination pairs that a text file has no use for. Other code may also rely on finding null there after these calls. So ColumnMappings stays null and the excluded names live in a private field of this class, which is all the state the feature needs.

Another route is to drop the unwanted columns from the DataTable before writing. In the overload that receives a DataTable, that table belongs to the caller, so removing columns would damage their data, and copying the table first would double the memory just to leave something out. Building a list of the DataColumn objects to write costs almost nothing and leaves the table alone.

The tempting small fix is a continue inside each loop for an excluded column. That goes wrong at the separator, which is written when j is greater than zero. If the first column is skipped, the second still has j equal to one and gets a leading Seperator, so each line starts with an empty field. Iterating over the list of written columns avoids this, because j then counts the fields that actually go out.

Take a table with an integer column Id and a string column Name, one row holding 5 and Bob, Seperator set to a comma, TextQualifier set to a double quote, FirstRowHeader on, and an exclusion of Id. Today the header is "Id","Name" and the row is 5,"Bob", assuming the string type maps to a text super type as the comment's own example suggests. With the list in place the header is "Name" and the row is "Bob", with no stray comma. With a continue instead, the row would be ,"Bob".

For matching names I rely on dataTable.Columns.IndexOf rather than comparing strings myself. It finds an exact name first and otherwise ignores case when only one column fits, which is how a DataTable resolves names anywhere else, so excluding "id" also drops Id. It returns -1 for a name the table lacks, and for null or empty names too, so those entries simply have no effect. That matters because a caller may reuse one exclusion list across several tables, and such a call does not fail today.

A name listed twice is harmless as well, since removing a DataColumn from the list a second time finds nothing. A null array needs its own handling: it is accepted today without complaint, so it should mean that nothing is excluded. I also want to keep a copy of the array rather than the caller's reference, so that changing the array after the call does not quietly alter a later write.

The exclusion is a setting on the object, so its lifetime has to be clear. It holds for each following write until mappings are generated again. Calling the version with a list replaces the previous names, and calling the version without one clears them, so that GenerateColumnMappings() really does mean every column. Otherwise an instance reused for a second export would go on dropping columns from the first with no way back.

Excluding every column is the awkward case. Left alone, it would produce one blank line per row, which is no use to anyone and would overwrite whatever file was there. I prefer to raise an InvalidOperationException. The column list is worked out right after the destination path and before the writer is opened, so an existing file survives. Because this happens inside the try, the caller sees it through the usual wrapper, with the "An error occured in textBulkCopy: " prefix and the original as the inner exception.

That check must not catch a table that has no columns to begin with. The rows overload creates a bare new DataTable when it is given an empty array, and that call has to keep working even while an exclusion is set. So the failure depends on the table having columns and the list ending up empty, not on the list being empty by itself.

The cell-writing code moves into a method that takes a row and the column list, since every mention of the table's full column count in there has to go. Its steps keep their order: map the type, convert with Convert.ToString, double embedded qualifiers, write the separator, then the value with or without the qualifier. One useful consequence is that ToSuperType is no longer called for an excluded column. If the converter rejects some unusual type, which still has to be checked, excluding that column would become a way around it. The header loop only needs its bound and its name lookup pointed at the list, so it can stay where it is.

The rows, row-state and data-reader overloads all hand a DataTable to the one that writes, so they pick up the exclusion with no code of their own. The reader overload still loads excluded columns into memory first, because Load reads the whole result; this change trims the file and not the memory, and the comment there should say so. The summary on the rows overload and the class comment, which claims that mappings play no part, also need correcting so that they describe what is written.

Tests should pin the header and rows when the first, a middle and the last column are excluded, because those are the positions where separators go wrong. They should cover a name in different case, an unknown name, a null array, and an array altered after the call. One test should write with an exclusion, call GenerateColumnMappings() and expect all columns again. Another should exclude everything over an existing file and check that its contents are intact. Finally, a comparison of output with no exclusion, including a null cell and an embedded qualifier, should show that ordinary exports keep their exact text.

@@ -2,12 +2,14 @@
  * Writes a DataTable to a delimited text file at FileLocation, named after DestinationTableName
  * with Extension as the file suffix. The rows, row-state and data-reader overloads of
  * WriteToServer each first build a DataTable and then pass it to the DataTable overload, which
- * does all the writing. In that overload every cell is written as its string form, with Seperator
- * between columns and a newline after each row. Only columns whose CLR type maps to a text super
- * type are wrapped in TextQualifier. Column mappings are not used, and Close touches only an OleDb
- * connection given to the constructor.
+ * does all the writing. In that overload every cell of a written column is written as its string
+ * form, with Seperator between columns and a newline after each row. Only columns whose CLR type
+ * maps to a text super type are wrapped in TextQualifier. Columns named in
+ * GenerateColumnMappings(string[]) are left out of the header and of every row; otherwise column
+ * mappings are not used. Close touches only an OleDb connection given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using VALREREL.ZenneLor.Common.Core.Databases.BulkCopys;
@@ -53,6 +55,9 @@
             get { return _FirstRowHeader; }
             set { _FirstRowHeader = value; }
         }
+        // The names last given to GenerateColumnMappings(string[]). Columns found under these names
+        // are not written.
+        private string[] _ExcludedColumns = new string[0];
         public string DestinationFilePath
         {
             // For example, FileLocation "exports", DestinationTableName "Orders" and Extension
@@ -86,12 +91,21 @@
 
         public override void GenerateColumnMappings()
         {
-            // Columns are written by position in table order, so no mapping is kept.
+            // Columns are written in table order, so no mapping is kept. Without a list of names
+            // every column is written again, whatever was excluded before.
+            _ExcludedColumns = new string[0];
             ColumnMappings = null;
         }
 
+        /// <summary>
+        /// Leaves the named columns out of every following write, until mappings are generated
+        /// again. Names that a table does not have are ignored, and null excludes nothing.
+        /// </summary>
         public override void GenerateColumnMappings(string[] excludeColumns)
         {
+            // The array is copied so that later changes to the caller's array do not alter what is
+            // written.
+            _ExcludedColumns = excludeColumns == null ? new string[0] : (string[])excludeColumns.Clone();
             ColumnMappings = null;
         }
 
@@ -112,8 +126,8 @@
 
         #region Exposed Methods
         /// <summary>
-        /// The rows are written as a table of their own table's columns; no rows give an empty
-        /// file.
+        /// The rows are written as a table of their own table's columns, less the excluded ones;
+        /// no rows give an empty file.
         /// </summary>
         public override void WriteToServer(DataRow[] rows)
         {
@@ -143,7 +157,8 @@
         {
             DataTable dataTable = new DataTable();
             // Load reads the reader through to its end, building columns from the reader's schema
-            // before the rows are written.
+            // before the rows are written. Excluded columns are loaded too and are only left out
+            // of the file.
             dataTable.Load(dataReader);
             WriteToServer(dataTable);
         }
@@ -153,6 +168,9 @@
             try
             {
                 string destinationFilePath = DestinationFilePath;
+                // Chosen before the file is opened, so that excluding every column fails without
+                // overwriting a file already there.
+                List<DataColumn> columns = GetWrittenColumns(dataTable);
 
                 // Passing false overwrites any file already at that path rather than appending to
                 // it.
@@ -161,7 +179,7 @@
                 {
                     // Column names are wrapped in the qualifier whenever one is set, whatever the
                     // column's type.
-                    for (int j = 0; j < dataTable.Columns.Count; j++)
+                    for (int j = 0; j < columns.Count; j++)
                     {
                         if (j > 0)
                         {
@@ -174,7 +192,7 @@
                         }
 
 
-                        sw.Write(dataTable.Columns[j].ColumnName);
+                        sw.Write(columns[j].ColumnName);
 
                         if (!string.IsNullOrEmpty(TextQualifier))
                         {
@@ -190,51 +208,7 @@
                 {
 
 
-                    for (int j = 0; j < dataTable.Columns.Count; j++)
-                    {
-
-                        Type t = dataTable.Columns[j].DataType;
-
-                        // The column's CLR type is mapped to a super type so that the quoting
-                        // decision below does not depend on the provider.
-                        DataTableTypeConverter dtc = new DataTableTypeConverter();
-                        DatabaseSuperDataType dt = dtc.ToSuperType(t);
-                        // Convert.ToString turns DBNull into an empty string, so null cells become
-                        // empty fields.
-                        string val = Convert.ToString(dataTable.Rows[i][j]);
-                        if (!string.IsNullOrEmpty(TextQualifier))
-                        {
-                            // Embedded qualifiers are doubled for every column, even for columns
-                            // that are not wrapped: with a qualifier of " the value a"b becomes
-                            // a""b.
-                            val = val.Replace(TextQualifier, TextQualifier + TextQualifier);
-                        }
-
-
-                        if (j > 0)
-                        {
-                            sw.Write(Seperator);
-                        }
-
-                        bool isText = DatabaseDataTypes.IsTextType(dt);
-                        // With the qualifier " and Seperator ",", a row ("Bob", 5) with a text
-                        // column and a numeric column is written as "Bob",5.
-                        bool addQualifier = (!string.IsNullOrEmpty(TextQualifier)) && isText;
-
-                        if (addQualifier)
-                        {
-                            sw.Write(TextQualifier);
-                        }
-
-
-                        sw.Write(val);
-
-                        if (addQualifier)
-                        {
-                            sw.Write(TextQualifier);
-                        }
-
-                    }
+                    WriteRow(sw, dataTable.Rows[i], columns);
                     sw.Write(Environment.NewLine);
 
 
@@ -252,5 +226,85 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// The columns that reach the file, in table order.
+        /// </summary>
+        private List<DataColumn> GetWrittenColumns(DataTable dataTable)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                columns.Add(column);
+            }
+
+            foreach (string name in _ExcludedColumns)
+            {
+                // IndexOf prefers an exact match and otherwise ignores case. It gives -1 for a name
+                // the table does not have.
+                int index = dataTable.Columns.IndexOf(name);
+                if (index >= 0)
+                {
+                    columns.Remove(dataTable.Columns[index]);
+                }
+            }
+
+            // A table that has no columns of its own is still written; only excluding all the
+            // columns of a table is an error.
+            if (columns.Count == 0 && dataTable.Columns.Count > 0)
+            {
+                throw new InvalidOperationException("Every column of the table is excluded, so there is nothing to write.");
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Writes the row's cells for the given columns, without the newline that ends the row.
+        /// </summary>
+        private void WriteRow(StreamWriter sw, DataRow row, List<DataColumn> columns)
+        {
+            // j counts written columns only, so an excluded column leaves no separator behind.
+            for (int j = 0; j < columns.Count; j++)
+            {
+                // The column's CLR type is mapped to a super type so that the quoting decision
+                // below does not depend on the provider.
+                DataTableTypeConverter dtc = new DataTableTypeConverter();
+                DatabaseSuperDataType dt = dtc.ToSuperType(columns[j].DataType);
+                // Convert.ToString turns DBNull into an empty string, so null cells become empty
+                // fields.
+                string val = Convert.ToString(row[columns[j]]);
+                if (!string.IsNullOrEmpty(TextQualifier))
+                {
+                    // Embedded qualifiers are doubled for every column, even for columns that are
+                    // not wrapped: with a qualifier of " the value a"b becomes a""b.
+                    val = val.Replace(TextQualifier, TextQualifier + TextQualifier);
+                }
+
+                if (j > 0)
+                {
+                    sw.Write(Seperator);
+                }
+
+                bool isText = DatabaseDataTypes.IsTextType(dt);
+                // With the qualifier " and Seperator ",", a row ("Bob", 5) with a text column and a
+                // numeric column is written as "Bob",5.
+                bool addQualifier = (!string.IsNullOrEmpty(TextQualifier)) && isText;
+
+                if (addQualifier)
+                {
+                    sw.Write(TextQualifier);
+                }
+
+                sw.Write(val);
+
+                if (addQualifier)
+                {
+                    sw.Write(TextQualifier);
+                }
+            }
+        }
+        #endregion
     }
 }
